Parameters and motors belong to a manufacturer only through a shared Manu number, and nothing in the data set says so. To get a manufacturer's parameters, its motors, or a motor's manufacturer name, code builds filter strings like Select("Manu=2") and indexes fields by column name. Manufacturer rows have no typed access at all. The data set should know how manufacturers, parameters and motors relate, and offer typed navigation in both directions. Existing rows must stay valid, including conflict rows with Manu 0 and rows whose manufacturer is not loaded.

The data set holds three tables: Manufacturers, Params and Addr. All three have a byte column called Manu. The header comment states the situation plainly: no DataRelation is declared, so the rows of one manufacturer are found by filter. ManufacturersRow is an empty shell whose summary says it has no typed accessors. ParamsRow and AddrRow have typed getters for their own fields but no way to reach the manufacturer they belong to.

As a result, every question that crosses tables is a string-built Select plus a cast. Examples are "which parameters does manufacturer 2 declare", "what is the name of the manufacturer of this motor" and "which motors on the bus come from this manufacturer". The caller looks up the manufacturer number, formats it into a filter, takes element zero, and indexes "Name" as an object. The program already works this way elsewhere: the main form filters Addr with "ID=" plus a number, and tests read Manufacturers rows by r["Name"]. This is exactly the awkwardness a typed data set is supposed to remove.

I want real relations in the DataSet and typed navigation on the rows. The constructor creates two DataRelations, one from Manufacturers.Manu to Params.Manu and one from Manufacturers.Manu to Addr.Manu, and adds them to Relations after the three tables are added. ManufacturersRow gains typed Manu and Name getters, plus GetParamsRows and GetAddrRows, which return typed arrays. ParamsRow gains a Manu getter and a Manufacturer property. AddrRow gains a Manufacturer property next to its existing Manu getter. ManufacturersDataTable gets a ManuColumn and NameColumn in the same style as the existing WertColumn, and a FindByManu lookup.

The important decision is that both relations are created with createConstraints set to false. Foreign key constraints would be tempting, but they would break callers that work today. The main form adds a conflict row to Addr with Manu 0 through AddAddrRow. The manufacturer numbers run from 1 to 15, so a ForeignKeyConstraint would throw on that Add. Constraints would also make the fill order of the tables matter: Params rows would be refused if their manufacturer row were not already present. They would also force a UniqueConstraint on Manufacturers.Manu, so a duplicate line in the manufacturer source would stop loading instead of being tolerated as it is now. A relation without constraints only adds navigation. Nothing that adds rows today behaves differently.

For the same reason I do not set a PrimaryKey on Manufacturers to get a generated Find method. That would also add a unique constraint. FindByManu instead uses the filter the file already documents, Select("Manu=" + manu), and returns the first match or null. If duplicates ever exist, this lookup gives one of the matching rows, while GetParentRow throws because the child row has more than one parent.

A manufacturer that is not present is an ordinary case. The conflict row in Addr has Manu 0, and a Params row can name a manufacturer missing from the table. So the Manufacturer property returns null in that case, and it does not throw. GetParentRow already returns null when no parent matches, so that falls out naturally. The child methods return an empty array when there are no children.

The row helpers find the relation through Table.DataSet.Relations by name, not through a field of SMIData. ManufacturersDataTable, ParamsDataTable and AddrDataTable all have public constructors, so a table can exist outside an SMIData, and then Table.DataSet is null. The shared static helpers therefore return null or an empty array when there is no data set or it lacks the relation. Tables created through SMIData, which covers the main form, the Globals fill code and the tests, always have both relations. The relation names are public constants, so code that wants the DataRelation object can get it by name. SMIData also exposes both relations as properties, alongside the existing table properties.

The typed child arrays are built by copying GetChildRows into a ParamsRow[] or AddrRow[] with an element cast. I do not rely on whether the framework's row array is already of the typed element type. The elements are certainly ParamsRow and AddrRow instances, because NewRowFromBuilder creates them, so the cast per element is safe.

Here is a worked example. Manufacturers holds (1, "Firma A") and (2, "Firma B"), and Params holds three rows with Manu 2. Today, getting those parameters means Params.Select("Manu=2"), which gives three untyped DataRow entries. Getting the name means Manufacturers.Select("Manu=2")[0]["Name"], which gives "Firma B" as an object. After the change, Manufacturers.FindByManu(2) returns the typed row. Its Name is "Firma B" as a string, and GetParamsRows() returns three ParamsRow objects. Each of those has Manufacturer pointing back to that same row.

A second example is the conflict row. AddAddrRow(0, slave, 0, 0, "Konflikt") still succeeds exactly as it does now, because no constraint exists. Its Manufacturer is null, and FindByManu(0) is null as well.

Nothing existing changes shape. No column is added, renamed or reordered. The three Add methods still fill ItemArray in the same positional order. The existing typed getters keep their direct casts, so a DBNull field still throws when read, and the new Manu and Name getters follow the same rule. Filters such as Select("Manu=2") keep working. Adding relations without Nested does not change how the tables would be written out, so no stored format moves. The two comments that become false are handled: the header, which says no relation exists and that rows of one manufacturer are found by filter, is rewritten; and the ManufacturersRow summary, which says there are no typed accessors, is removed.

I briefly considered putting relation lookups on the tables, for example a method on ParamsDataTable taking a manufacturer number. That would only wrap the filter again, whereas row navigation is what DataRelation is for. It is also what the data-bound views on the main form could later use, through the relation name, for a master-detail display.

Tests should pin down several things. An SMIData has both relations in Relations, with the Manu columns as keys. After filling two manufacturers and some parameters, GetParamsRows on each manufacturer returns exactly its parameters, in table order. ParamsRow.Manufacturer and AddrRow.Manufacturer return the matching ManufacturersRow. AddAddrRow with Manu 0 still succeeds and yields a null Manufacturer. FindByManu returns null for a number that is absent. A ParamsDataTable created on its own, outside an SMIData, gives null for Manufacturer and does not throw.

@@ -2,9 +2,11 @@
  * Typed DataSet with three tables: manufacturers, the parameters of each manufacturer, and the
  * motors found on the bus. Each table overrides GetRowType and NewRowFromBuilder so NewRow returns
  * its typed row, and its Add method fills ItemArray in column order and appends the row. The
- * tables share a Manu column but no DataRelation is declared, so rows of one manufacturer are
- * found by filter, as in Select("Manu=2"). Typed properties cast fields directly, so a DBNull
- * field throws when read.
+ * tables share a Manu column, linked by two DataRelations from Manufacturers to Params and to
+ * Addr. The relations carry no constraints, so a Params or Addr row may name a manufacturer that
+ * is not in Manufacturers, such as the Manu 0 of a conflict row; its Manufacturer is then null.
+ * Rows of one manufacturer are reached through GetParamsRows/GetAddrRows or still by filter, as
+ * in Select("Manu=2"). Typed properties cast fields directly, so a DBNull field throws when read.
  */
 using System;
 using System.Data;
@@ -15,9 +17,14 @@
 	 * */
 	public class SMIData : DataSet
 	{
+		public const string RelationManufacturersParams = "ManufacturersParams";
+		public const string RelationManufacturersAddr = "ManufacturersAddr";
+
 		private ManufacturersDataTable tableManufacturers;
 		private ParamsDataTable tableParams;
 		private AddrDataTable tableAddr;
+		private DataRelation relationManufacturersParams;
+		private DataRelation relationManufacturersAddr;
 
 		public SMIData()
 		{
@@ -28,6 +35,14 @@
 			Tables.Add(tableManufacturers);
 			Tables.Add(tableParams);
 			Tables.Add(tableAddr);
+			// Ohne Constraints: Konflikt-Zeilen (Manu 0) und Parameter eines noch nicht geladenen
+			// Herstellers bleiben erlaubt, die Reihenfolge des Füllens spielt keine Rolle.
+			relationManufacturersParams = new DataRelation(RelationManufacturersParams,
+				tableManufacturers.ManuColumn, tableParams.Columns["Manu"], false);
+			relationManufacturersAddr = new DataRelation(RelationManufacturersAddr,
+				tableManufacturers.ManuColumn, tableAddr.Columns["Manu"], false);
+			Relations.Add(relationManufacturersParams);
+			Relations.Add(relationManufacturersAddr);
 		}
 
 		public ManufacturersDataTable Manufacturers
@@ -43,6 +58,48 @@
 		public AddrDataTable Addr
 		{
 			get { return tableAddr; }
+		}
+
+		/// <summary>
+		/// Manufacturers.Manu to Params.Manu, without constraints.
+		/// </summary>
+		public DataRelation ManufacturersParamsRelation
+		{
+			get { return relationManufacturersParams; }
+		}
+
+		/// <summary>
+		/// Manufacturers.Manu to Addr.Manu, without constraints.
+		/// </summary>
+		public DataRelation ManufacturersAddrRelation
+		{
+			get { return relationManufacturersAddr; }
+		}
+
+		/* Relation über das DataSet der Tabelle suchen; eine Tabelle ausserhalb eines SMIData
+		 * hat keine Relationen */
+		private static DataRelation FindRelation(DataRow row, string relationName)
+		{
+			DataSet ds = row.Table.DataSet;
+			if (ds == null || !ds.Relations.Contains(relationName))
+				return null;
+			return ds.Relations[relationName];
+		}
+
+		private static DataRow ParentByRelation(DataRow row, string relationName)
+		{
+			DataRelation rel = FindRelation(row, relationName);
+			if (rel == null)
+				return null;
+			return row.GetParentRow(rel);
+		}
+
+		private static DataRow[] ChildrenByRelation(DataRow row, string relationName)
+		{
+			DataRelation rel = FindRelation(row, relationName);
+			if (rel == null)
+				return new DataRow[0];
+			return row.GetChildRows(rel);
 		}
 
 		/* Hersteller: Nummer (1-15) und Name */
@@ -54,6 +111,26 @@
 				// button tags.
 				Columns.Add("Manu", typeof(byte));
 				Columns.Add("Name", typeof(string));
+			}
+
+			public DataColumn ManuColumn
+			{
+				get { return Columns["Manu"]; }
+			}
+
+			public DataColumn NameColumn
+			{
+				get { return Columns["Name"]; }
+			}
+
+			/// <summary>
+			/// First manufacturer with the given number, or null. Manu is not a key, so with
+			/// duplicate numbers any one of them is returned.
+			/// </summary>
+			public ManufacturersRow FindByManu(byte manu)
+			{
+				DataRow[] rows = Select("Manu=" + manu);
+				return rows.Length > 0 ? (ManufacturersRow)rows[0] : null;
 			}
 
 			public ManufacturersRow AddManufacturersRow(byte manu, string name)
@@ -79,11 +156,42 @@
 
 		public class ManufacturersRow : DataRow
 		{
-			/// <summary>
-			/// Has no typed accessors; fields are read by column name.
-			/// </summary>
 			internal ManufacturersRow(DataRowBuilder rb) : base(rb)
 			{
+			}
+
+			public byte Manu
+			{
+				get { return (byte)this["Manu"]; }
+			}
+
+			public string Name
+			{
+				get { return (string)this["Name"]; }
+			}
+
+			/// <summary>
+			/// Params rows with this manufacturer's number; empty if there are none.
+			/// </summary>
+			public ParamsRow[] GetParamsRows()
+			{
+				DataRow[] rows = ChildrenByRelation(this, RelationManufacturersParams);
+				ParamsRow[] result = new ParamsRow[rows.Length];
+				for (int i = 0; i < rows.Length; i++)
+					result[i] = (ParamsRow)rows[i];
+				return result;
+			}
+
+			/// <summary>
+			/// Motors on the bus with this manufacturer's number; empty if there are none.
+			/// </summary>
+			public AddrRow[] GetAddrRows()
+			{
+				DataRow[] rows = ChildrenByRelation(this, RelationManufacturersAddr);
+				AddrRow[] result = new AddrRow[rows.Length];
+				for (int i = 0; i < rows.Length; i++)
+					result[i] = (AddrRow)rows[i];
+				return result;
 			}
 		}
 
@@ -141,6 +249,19 @@
 			{
 			}
 
+			public byte Manu
+			{
+				get { return (byte)this["Manu"]; }
+			}
+
+			/// <summary>
+			/// Manufacturer with this row's Manu, or null if it is not in Manufacturers.
+			/// </summary>
+			public ManufacturersRow Manufacturer
+			{
+				get { return (ManufacturersRow)ParentByRelation(this, RelationManufacturersParams); }
+			}
+
 			public uint Adresse
 			{
 				get { return (uint)this["Adresse"]; }
@@ -240,6 +361,15 @@
 				get { return (byte)this["Manu"]; }
 			}
 
+			/// <summary>
+			/// Manufacturer with this row's Manu, or null if it is not in Manufacturers, as for a
+			/// conflict row with Manu 0.
+			/// </summary>
+			public ManufacturersRow Manufacturer
+			{
+				get { return (ManufacturersRow)ParentByRelation(this, RelationManufacturersAddr); }
+			}
+
 			public byte Type
 			{
 				get { return (byte)this["Type"]; }
